The smart tag for legend controls has a Scroll Bars group where the scroll modes, the style and the two scroll bar colors can be changed, but nothing there puts them back. Someone who has tried a few colors has to remember what each value was before, or leave the panel to reset the properties individually. The group should offer one action that returns all five scroll bar settings to their defaults. It should undo as a single step, leave other legend properties alone, and do nothing when no setting can be reset. Existing entries keep their order and texts.

The Scroll Bars group in AddActionItems is made up of property entries only. Each is added with AddPropertyItem under CategoryScrollBars, and the comment above the header counts five of them. A property entry lets the user pick a new value, but it offers no way to say "whatever the default was". The group therefore makes it easy to move away from the defaults and gives no help in getting back to them.

The need is strongest for the colors. The entry labelled "Scroll Bar Background Color" shows the current color only, so once it has been changed the panel no longer tells the user what the starting color was. The modes and the style have the same problem in a milder form, because the user has to recall which choice the control began with.

I want one method entry at the end of the group, covering all five properties. A separate reset entry for each property would double the length of the group to serve a rare action. The list already adds a method entry for EditItems through AddMethodItem, with a category, a description and a final false argument, so a second method entry fits the existing pattern. I pass false there as well, and use CategoryScrollBars so that the entry stays under the header it belongs to.

The default values themselves must not be written into this class. The list is generic over TControl, and different legend controls may declare different defaults. The component model already holds that knowledge: a PropertyDescriptor from TypeDescriptor.GetProperties offers CanResetValue and ResetValue. Asking the descriptor keeps the action in agreement with the target's own declarations, whereas constants here would drift as soon as a control changed its default. Assigning through the relay properties is not enough either, because a setter needs a concrete value and I have none to give it.

CanResetValue also decides which properties take part. It returns false when a property already equals its declared default, and also when the property declares no way to be reset. Such properties are skipped, so the action never guesses a value. I also skip a name for which the collection returns null, since a designer can filter properties out of the collection. If no property remains, the method returns before it opens a transaction, and a click on an untouched legend changes nothing.

Undo is the other half of the request. Up to five ResetValue calls would otherwise be recorded as separate changes, and the user would have to undo them one at a time. I take IDesignerHost from the component's Site and wrap the loop in a DesignerTransaction that carries the same text as the entry. The transaction sits in a using block and is committed only after the loop. If one reset throws, disposing the uncommitted transaction cancels it, so the user is not left with half of the settings reset.

Take a legend whose ScrollBarForeColor is Red and whose ScrollBarBackColor is Blue, while the two modes and the style are at their defaults, and assume that all five properties declare a default. Today the user has to open both color entries and find the old values again. With the new entry, the candidate list holds two descriptors, both colors return to their declared defaults inside one transaction, and one undo brings back Red and Blue. If all five properties are at their defaults, the list holds zero descriptors and no transaction is opened.

The names to reset go into one static array beside the constants, built from the existing MemberName constants, so the method has no string literals of its own. The order matches the order in which the group presents the properties. Two comments also need attention. The file header describes the group as five entries followed by the Edit Items entry, and the comment above AddHeaderItem says that five entries share the category. With the new entry that number is six, so both have to be brought up to date.

The new method casts Target to IComponent, just as the LaunchEditor call in EditItems does, so it asks nothing new of the target's type. It does rely on the component being sited and on the site supplying an IDesignerHost, which is normal for a control on a design surface. One point still has to be checked in the designer: whether an open panel redraws its color and mode entries after the reset. It probably does, because resetting a sited component through its descriptor raises change notifications.

A test should place a legend on a design surface, set the two colors and one mode to values other than their defaults, and call the method. It should then check that those three properties are back at their defaults, that ItemSize is untouched, and that exactly one transaction was closed with a commit. A second case should call the method on a fresh legend and check that no transaction opens. A third should check that the new entry follows the background color entry in the Scroll Bars category and that Edit Items is still last.

@@ -1,11 +1,16 @@
 /*
  * Builds the designer smart-tag list for legend controls. AddActionItems adds four general
- * entries, then a "Scroll Bars" header followed by five scroll-bar entries in that category, and
- * finally an "Edit Items ..." method entry. The typed properties relay to the target's properties
+ * entries, then a "Scroll Bars" header followed by five scroll-bar properties and a "Reset Scroll
+ * Bars" method entry in that category, and finally an "Edit Items ..." method entry.
+ * ResetScrollBars returns those five properties to their defaults in one undo step.
+ * The typed properties relay to the target's properties
  * of the same names through GetPropertyValue and SetPropertyValue. Border and Caption are added by
  * literal name and have no relay property in this class. EditItems is the method behind the last
  * entry and opens the collection editor for the target's Items.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.Internal.Design;
@@ -49,6 +54,26 @@
         protected const string DisplayNameScrollBarForeColor = "Scroll Bar Foreground Color";
         protected const string MemberNameScrollBarBackColor = "ScrollBarBackColor";
         protected const string DisplayNameScrollBarBackColor = "Scroll Bar Background Color";
+
+        /// <summary>
+        /// Equals the name of the ResetScrollBars method below, which the entry added with it stands for.
+        /// </summary>
+        protected const string MemberNameResetScrollBars = "ResetScrollBars";
+        /// <summary>
+        /// Serves both as the entry's display text and as the description of its transaction.
+        /// </summary>
+        protected const string DisplayNameResetScrollBars = "Reset Scroll Bars";
+        protected const string DescriptionResetScrollBars =
+            "Returns the scroll modes, style and colors of the scroll bars to their default values.";
+
+        private static readonly string[] ScrollBarMemberNames = new string[]
+        {
+            MemberNameVerticalScrollMode,
+            MemberNameHorizontalScrollMode,
+            MemberNameScrollBarStyle,
+            MemberNameScrollBarForeColor,
+            MemberNameScrollBarBackColor
+        };
         #endregion
 
         #region Constructor
@@ -69,7 +94,7 @@
             AddPropertyItem(MemberNameItemSize, DisplayNameItemSize);
             AddPropertyItem(MemberNameItemLayoutMode, DisplayNameItemLayoutMode);
 
-            // The header shares CategoryScrollBars with the five entries that follow it. The
+            // The header shares CategoryScrollBars with the six entries that follow it. The
             // general entries above and the Edit Items entry use no category or CategoryDefault.
             AddHeaderItem(CategoryScrollBars, CategoryScrollBars);
             AddPropertyItem(MemberNameVerticalScrollMode, DisplayNameVerticalScrollMode, CategoryScrollBars);
@@ -77,6 +102,8 @@
             AddPropertyItem(MemberNameScrollBarStyle, DisplayNameScrollBarStyle, CategoryScrollBars);
             AddPropertyItem(MemberNameScrollBarForeColor, DisplayNameScrollBarForeColor, CategoryScrollBars);
             AddPropertyItem(MemberNameScrollBarBackColor, DisplayNameScrollBarBackColor, CategoryScrollBars);
+            AddMethodItem(MemberNameResetScrollBars, DisplayNameResetScrollBars, CategoryScrollBars,
+                DescriptionResetScrollBars, false);
 
             // The entry's description is looked up from the target's Items property each time the
             // list is built, rather than held as a constant.
@@ -99,6 +126,36 @@
             // IComponent here, because the explicit cast throws InvalidCastException otherwise.
             Items.Clear();
             DesignUtility.LaunchEditor((System.ComponentModel.IComponent)Target, MemberNameItems);
+        }
+
+        public void ResetScrollBars()
+        {
+            IComponent component = (IComponent)Target;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
+
+            // CanResetValue is false for a property that already holds its default or that
+            // declares no way to be reset. Such properties are left as they are.
+            List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+            foreach (string memberName in ScrollBarMemberNames)
+            {
+                PropertyDescriptor property = properties[memberName];
+                if (property != null && property.CanResetValue(component))
+                    resettable.Add(property);
+            }
+
+            if (resettable.Count == 0)
+                return;
+
+            // One transaction makes the resets a single undo step. It is cancelled on disposal
+            // if a reset throws before Commit.
+            IDesignerHost host = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(DisplayNameResetScrollBars))
+            {
+                foreach (PropertyDescriptor property in resettable)
+                    property.ResetValue(component);
+
+                transaction.Commit();
+            }
         }
 
         public LegendItemLayoutMode ItemLayoutMode
